An iso-plane face rebuilds its normal's Z component from the stored X and Y components. When those components lie outside the unit circle, Z is silently clamped to zero and the normal is renormalized. Nothing records that this happened, so damaged or imprecise files look the same as clean ones. The face should report whether its stored normal needed clamping and by how much, and the read trace should show it.

Read takes normalX and normalY from the stream and rebuilds Z as the square root of one minus their squares, clamped at zero, then negates Z when positiveNormalZ is false. It then normalizes the result. The clamp avoids NaN, but it also hides information. Once x² + y² exceeds 1, the final Normal no longer points in the direction the stored components describe. It is just the in-plane direction scaled back to unit length. Afterwards nobody can tell whether a face was read cleanly or was repaired. The only trace line written is "Normal: …", which looks the same either way.

I want a small, read-only diagnostic on the face itself: NormalExcess, which is how far x² + y² went above 1 (zero otherwise), plus an IsNormalClamped convenience derived from it. I considered a constant tolerance to ignore floating-point noise. I rejected it because choosing a threshold is the caller's business, and the clamp in the expression is exact: Z is clamped whenever the sum exceeds 1, by any amount. Deriving the bool from the stored excess keeps the two from disagreeing. I compute the squared in-plane length once and use it for both the excess and the Z expression, so the reported value and the clamp rest on the same number. The existing comment about the clamp stays true. I extend it to say the excess is recorded.

The only other visible change is in the reader trace. When a face is clamped, an extra "NormalExcess: …" line follows the Normal line. Unclamped faces produce exactly the same trace as before. The constructor initializes NormalExcess to 0.0, next to the other defaults. The Normal field, Boundary, AddToMesh and the static counter are untouched. The way Normal is finally computed does not change at all, so code that reads Normal, like the SlimDX.Vector3 cast used when meshing, gets the same vector as today.

Two examples. With x = 0.6, y = 0 and PositiveNormalZ false, both the current and the new lines give Normal (0.6, 0, −0.8). The new lines also give NormalExcess 0 and IsNormalClamped false, and no extra trace line. With x = 0.8, y = 0.7, the squared length is 1.13. Today that silently yields Z = 0 and a normal of roughly (0.7526, 0.6585, 0). The new lines produce the same normal, and they also give NormalExcess 0.13, IsNormalClamped true and a trace line reporting the excess. A value that lands a rounding step above 1 will show a tiny positive excess. That is accurate, because the clamp really fires there too.

A test should read faces with in-circle, on-circle and out-of-circle components. It should check that Normal is unchanged from current behaviour in every case, that NormalExcess equals max(0, x² + y² − 1), and that IsNormalClamped is true only when the excess is positive.

@@ -33,12 +33,28 @@
 
         public PRCContentCompressedIsoFace Boundary { get; private set; }
 
+        /// <summary>
+        /// How far the squared length of the stored X and Y components exceeded 1. Zero when the
+        /// components lay on or inside the unit circle, in which case Z was rebuilt without clamping.
+        /// </summary>
+        public double NormalExcess { get; private set; }
+
+        /// <summary>
+        /// True when the stored X and Y components lay outside the unit circle, so Z was clamped to
+        /// zero and Normal is the renormalized in-plane direction rather than the stored one.
+        /// </summary>
+        public bool IsNormalClamped
+        {
+            get { return this.NormalExcess > 0.0; }
+        }
+
         public PRCIsoPlane(PRCCompressedShell pShell)
             : base(PRCFaceType.IsoPlane, pShell)
         {
             this.normalX = 0.0;
             this.normalY = 0.0;
             this.positiveNormalZ = false;
+            this.NormalExcess = 0.0;
             this.Boundary = null;
         }
 
@@ -60,8 +76,11 @@
             newFace.positiveNormalZ = pReader.ReadBoolean("PositiveNormalZ");
             // Z is rebuilt as sqrt(1 − x² − y²), clamped at zero so that x² + y² slightly above 1
             // gives 0 rather than NaN. For example, x = 0.6 and y = 0 give z = 0.8, which is
-            // negated when PositiveNormalZ is false.
-            newFace.Normal = new PRCVector3d(newFace.normalX, newFace.normalY, Math.Sqrt(Math.Max(0.0, 1.0 - (newFace.normalX * newFace.normalX) - (newFace.normalY * newFace.normalY))));
+            // negated when PositiveNormalZ is false. The amount by which x² + y² exceeds 1 is kept
+            // in NormalExcess so callers can tell when the clamp was applied.
+            double inPlaneSquared = (newFace.normalX * newFace.normalX) + (newFace.normalY * newFace.normalY);
+            newFace.NormalExcess = Math.Max(0.0, inPlaneSquared - 1.0);
+            newFace.Normal = new PRCVector3d(newFace.normalX, newFace.normalY, Math.Sqrt(Math.Max(0.0, 1.0 - inPlaneSquared)));
             if (!newFace.positiveNormalZ)
             {
                 newFace.Normal.Z = -newFace.Normal.Z;
@@ -70,6 +89,10 @@
             // lie exactly on the unit circle.
             newFace.Normal.Normalize();
             pReader.WriteString("Normal: " + newFace.Normal);
+            if (newFace.IsNormalClamped)
+            {
+                pReader.WriteString("NormalExcess: " + newFace.NormalExcess);
+            }
             newFace.Boundary = PRCContentCompressedIsoFace.Read(pReader, pShell.CyrariaData.BodyData, newFace, true);
             pReader.Dedent("IsoPlane");
             return newFace;
